If the bag is hidden while its page strip is sliding, the strip can stay stranded between two pages. Every later drag is then ignored with no explanation. Rounding in the slide can strand it too. The strip should always come to rest on the page it was heading for, even when interrupted. A drag refused because a resting strip is off a page should say so in the console.

Drag refuses to start when beginPoint % MOVE_RANGE is not zero, so the strip works only as long as every slide ends exactly on a page. Nothing in SetPlanelPos guarantees that. It adds _moveRange, compares the result with _endPos and either schedules another step or stops wherever it is. Unity also kills coroutines when their GameObject is deactivated, so hiding the bag mid-slide freezes the strip at an intermediate x. If that happens during the very first WaitForSeconds, isMoved is never cleared either, and Drag returns on its first line from then on.

Take a slide from 0 to -705 with a step of -70.5, hidden after three steps. The strip stays at -211.5, beginPoint becomes -211, the remainder is -211, and every drag returns without a word. With the new OnDisable the strip is put at endPoint, -705, and isMoved is cleared, so the next drag sees a remainder of 0. The rounding case needs another page width: heading for -333 in steps of -33.3, a sum that falls a hair short at about -332.9999 still counts as not there, so one more step carries the strip to about -366.3, off any page. Now that step is recognised as reaching the end and x is set to -333.

I finish the slide forwards in OnDisable instead of rolling back to beginPoint, because the page label has probably been switched to the target page by then. Resuming the slide on re-enable would need more state and would show a leftover animation when the bag opens. OnDisable also runs when only the component is disabled, and in that case coroutines keep going, so StopAllCoroutines has to be called there or a pending step would still run after the strip was placed and could clear isMoved in the middle of a later slide.

OnDisable needs to know whether a slide is in flight, and isMoved cannot tell it today because it is cleared after the first step. I keep it set until arrival. Requests made mid-slide then stop at the isMoved check, which leaves the remainder check to mean one thing only: the strip is at rest in the wrong place. That deserves a warning, and it prints the raw localPosition.x because the truncated integer would hide a small offset such as -704.99. The drag is still refused there; I don't want to guess which page was meant. Whether other code repositions the strip while closing the bag still has to be checked, since OnDisable would override that if a slide was running.

A test should deactivate the object both before the first step and midway, reactivate it, and check that x equals the target and that a further drag is accepted. It should also run a slide with a page width whose step is not exact in floating point and check the final x, and place a resting strip off a page to see the warning and an unchanged position.

@@ -27,24 +27,39 @@
     IEnumerator SetPlanelPos(float _endPos, float _moveRange, bool _direction)
     {
 		yield return new WaitForSeconds(0.01f);
-		transform.localPosition = new Vector3(transform.localPosition.x +_moveRange,transform.localPosition.y,transform.localPosition.z);
-		if (_direction) {
-			if(transform.localPosition.x > _endPos){
-				StartCoroutine(SetPlanelPos(_endPos, _moveRange, _direction));
-			}
+		float x = transform.localPosition.x + _moveRange;
+		bool arrived = _direction ? x <= _endPos : x >= _endPos;
+		// Rest exactly on _endPos: a rounding error left here would make Drag refuse every later request.
+		if (arrived) {
+			x = _endPos;
+		}
+		transform.localPosition = new Vector3(x,transform.localPosition.y,transform.localPosition.z);
+		if (arrived) {
+			isMoved = false;
 		}else{
-			if(transform.localPosition.x < _endPos){
-				StartCoroutine(SetPlanelPos(_endPos, _moveRange, _direction));
-			}
+			StartCoroutine(SetPlanelPos(_endPos, _moveRange, _direction));
 		}
-		isMoved = false;
+    }
+    // Deactivating the object kills the coroutine, so an interrupted slide is completed here;
+    // otherwise the strip would stay between two pages.
+    void OnDisable() {
+        if (!isMoved) return;
+        StopAllCoroutines();
+        transform.localPosition = new Vector3(endPoint, transform.localPosition.y, transform.localPosition.z);
+        isMoved = false;
     }
     public void Drag(bool direction) {
         if (isMoved) return;
         isMoved = true;
         //--------------
         beginPoint = (int)transform.localPosition.x;	//初始坐标x
-        if (beginPoint % MOVE_RANGE != 0) { isMoved = false; return; } // 不是整页时
+        if (beginPoint % MOVE_RANGE != 0) // 不是整页时
+        {
+            Debug.LogWarning("BagPageDrag: drag ignored, the strip rests at x=" + transform.localPosition.x
+                + ", which is not a multiple of the page width " + MOVE_RANGE, this);
+            isMoved = false;
+            return;
+        }
 		//--------- 计算页面对应下标的整数部分 从0 开始
 		int pageTran = beginPoint/MOVE_RANGE;
         endPoint = (int)transform.localPosition.x;//移动后坐标x
